When an employee is assigned to a resource line, the new time entry always takes its operation from the first row of open operation data, whatever operation sequence was asked for. If several operations come back, the employee can be booked on the wrong one. The entry should follow the requested sequence, and keep using the first row when no row has that sequence.

Once the query has returned at least one row, the entry's operation code, operation name, operation sequence and resource code are all read from cnt.First. The oprSequence argument plays no part in that choice, although every caller supplies a sequence: the multiple-task path passes newEntry.OperationSequence, and the two OK paths pass their own sequence. The caller has already said which operation it means, and the code that builds the entry disregards it. With a single row this is harmless. With several, the result depends on the order in which the query happens to return them.

I want to pick the row before building the entry and then read all four fields from that one row, so that code, name, sequence and resource always belong together. Overwriting only U_OprSequence with the argument would be shorter, but it could pair the requested sequence with another operation's code and name, which is worse than today. Narrowing the query text is another route, but that text comes from a shared query definition that other code may probably use too, and an extra filter there would turn a mismatch into no row at all, where nothing is created.

Suppose two rows come back with sequences "10" and "20", and the caller asks for 20. Today the entry gets the code, name and resource of the "10" row and a U_OprSequence of 10. With the selection in place it gets those of the "20" row and a U_OprSequence of 20. If the caller asks for 30, neither row matches, and the entry is still built from the "10" row, exactly as now. I keep that fallback because refusing to create the entry would take away assignments that succeed at present.

U_OprSequence arrives as text, so the comparison has to be numeric, and it must not introduce new failures. A strict parse on every row would let a blank or malformed sequence on an unrelated row stop the assignment, so the search uses TryParse and simply passes over such a row. Converting the value through object keeps a null away from dynamic overload resolution and turns it into empty text, which does not parse. The chosen row still goes through Int32.Parse, so a first row with unreadable text used as the fallback throws as it does today. The loop does rely on the dynamic result being enumerable; it already offers Count and First, so it is probably a JSON array, but that deserves a check against the client.

A test should pin down the matching second row, the fallback to the first row, and a malformed first row followed by a matching one, which throws today and should then succeed. It should also assert all four operation fields together, since a mixed entry is the mistake most worth catching. The header comment says that the entry is built from the first row, so it has to describe the new rule as well.

@@ -2,8 +2,9 @@
  * Handles the add-entry model's property change notices and its assignment of an order's resource
  * line to an employee as an open time entry. The assignment first checks whether that employee
  * already has an open entry on the same order and resource line. If not, it fetches the line's
- * open operation data, builds the entry from the first row, creates it and reports the outcome in
- * a dialog. Cancelling resets both add-visibility flags on the parent model.
+ * open operation data, builds the entry from the row with the requested operation sequence (the
+ * first row when none has it), creates it and reports the outcome in a dialog. Cancelling resets
+ * both add-visibility flags on the parent model.
  */
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.Queries;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry;
@@ -63,8 +64,24 @@
                     // When no row comes back, nothing is created and no dialog is shown.
                     if (cnt.Count > 0)
                     {
-                        // Operation fields come from the first row only; U_OprSequence arrives as
-                        // text and is parsed, so a non-numeric value throws into the catch below.
+                        // Operation fields come from the first row whose sequence equals
+                        // oprSequence, or from the very first row when there is no such row.
+                        var row = cnt.First;
+                        foreach (var candidate in cnt)
+                        {
+                            // U_OprSequence arrives as text; a row whose text is not a number
+                            // cannot match and is passed over.
+                            int candidateSequence;
+                            if (Int32.TryParse(Convert.ToString((object)candidate.U_OprSequence.Value), out candidateSequence)
+                                && candidateSequence == oprSequence)
+                            {
+                                row = candidate;
+                                break;
+                            }
+                        }
+
+                        // The chosen row's sequence is parsed strictly, so a non-numeric value in
+                        // the fallback row throws into the catch below.
                         var ttEntry = new TimeTempRegEntry()
                         {
                             U_BaseEntry = order.DocEntry,
@@ -73,10 +90,10 @@
                             U_EmplID = empl.EmplID,
                             U_Status = "O",
 
-                            U_OprCode = cnt.First.U_OprCode.Value,
-                            U_OprName = cnt.First.U_OprName.Value,
-                            U_OprSequence = Int32.Parse(cnt.First.U_OprSequence.Value),
-                            U_RscCode = cnt.First.U_RscCode.Value,
+                            U_OprCode = row.U_OprCode.Value,
+                            U_OprName = row.U_OprName.Value,
+                            U_OprSequence = Int32.Parse(row.U_OprSequence.Value),
+                            U_RscCode = row.U_RscCode.Value,
 
                             U_RscLine = rscbaseLine
                         };
